When the help form has an unsaved entry and the user expands or collapses another section in the tree, refusing to leave the entry does not end cleanly. The form collapses the new node and re-expands the previous one to undo the click, but those tree actions come back into the same click handling. The user can be asked about the pending change several times in a row. If they accept at some point, the form can end up with a different section active than the one shown as selected. Refusing should undo the click once, quietly, and leave the current section and its entry untouched.

Today tvTreeView_AfterCollapse and tvTreeView_AfterExpand both select the affected node and call tvTreeView_NodeClick with synthetic click arguments. Every expand or collapse therefore becomes a section change. tvTreeView_NodeClick first asks SaveChanges(true) whether the pending edit may be left, and that call probably puts a question to the user. On refusal it undoes the click by calling nodNode.Collapse(), setting tvTreeView.SelectedNode back to mAktNode.nodNode, and calling Expand() on it before returning.

The undo itself is the cause. Collapse() on an expanded node raises AfterCollapse, and Expand() on a collapsed node raises AfterExpand. Both handlers run again while the outer NodeClick is still inside its refusal branch. Each of these nested runs calls SaveChanges(true) again. Take an edit in section A, which is expanded, while the user expands section B. AfterExpand(B) leads to NodeClick(B), and the user refuses. B.Collapse() raises AfterCollapse(B), which leads to NodeClick(B) and a second question. If the user refuses again, B is already collapsed, A is selected, and A.Expand() does nothing because A is open. The user has still been asked twice. If A had been collapsed, A.Expand() raises AfterExpand(A) and a third question follows. That nested call then tries to undo by collapsing A, which raises yet another AfterCollapse.

Accepting in one of the nested calls is worse. The nested NodeClick resets the form and writes the nested node into mAktNode. Control then returns to the outer refusal branch, which goes on to set SelectedNode to mAktNode.nodNode and expand it. By then that field holds the value the nested call just stored, not the section the user wanted to stay in. Selection, expansion and the loaded list no longer match what the user chose.

What I want is that the Collapse and Expand calls made during the undo are not treated as user actions. I will add one form-level boolean, set it just before the undo and clear it right after. AfterCollapse and AfterExpand return at once while it is set. I clear it in a finally block, so a failing Expand (for example when mAktNode.nodNode is still null) cannot leave the flag stuck and block every later expand or collapse. The existing catch still reports that failure through ErrorF.Show as before.

I considered two other approaches. One is to detach the tree event handlers during the undo. That would mean knowing how they are wired elsewhere in the form and re-wiring them in the same places. The other is to guard at the top of tvTreeView_NodeClick. That handler is also called directly from other parts of the form, for the first street node and after reloading recordsets, and those calls must keep working unchanged. Guarding only the two tree event handlers touches exactly the path the undo triggers. Direct callers and real mouse clicks keep today's behaviour.

The flag only matters inside the refusal branch, so every accepted section change runs as before. The comment above the refusal branch currently says only that the click is undone. I will extend it to say that the tree events raised by the undo are ignored. The two handlers get a short comment explaining the early return. Collapsing the current node itself while it has a pending edit follows the same path. Refusal leaves it selected, and it is re-expanded without a second prompt.

With the change, the example above goes like this. AfterExpand(B) leads to NodeClick(B) and the user refuses. B.Collapse() raises AfterCollapse(B), which now returns immediately. A is selected again, and if A was collapsed its AfterExpand also returns immediately. The user sees one question. B ends collapsed, A is selected and expanded, and mAktNode, the list and the edit boxes are exactly as they were before the click.

A test should expand a second node while SaveChanges is made to refuse. It should check that SaveChanges is called once, that mAktNode.nodNode and tvTreeView.SelectedNode still point at the original node, and that the list items are unchanged. A second case should let SaveChanges accept and confirm that the new node becomes active as before. A third should confirm that a later, ordinary expand after a refusal is handled normally, which shows the flag was reset.

@@ -22,11 +22,19 @@
 {
 	internal partial class frmHlp
 	{
+		// Set while tvTreeView_NodeClick undoes a click that SaveChanges refused. The
+		// Collapse and Expand calls of that undo raise the tree events again, and these must
+		// not be taken as a new section change.
+		private bool mbTreeUndoLaeuft = false;
 
 		private void tvTreeView_AfterCollapse(System.Object eventSender, System.Windows.Forms.TreeViewEventArgs eventArgs)
 		{
 			try
 			{
+				// While tvTreeView_NodeClick is undoing a refused click, its own Collapse call
+				// lands here and must not start another section change.
+				if (mbTreeUndoLaeuft) { return; }
+
 				System.Windows.Forms.TreeNode nodNode = eventArgs.Node;
 
 				// Selecting the node first and then passing synthetic click args (no button, zero
@@ -47,6 +55,10 @@
 		{
 			try
 			{
+				// While tvTreeView_NodeClick is undoing a refused click, its own Expand call
+				// lands here and must not start another section change.
+				if (mbTreeUndoLaeuft) { return; }
+
 				System.Windows.Forms.TreeNode nodNode = eventArgs.Node;
 
 				// Same path as after collapse, so expanding a node also makes it the active
@@ -100,12 +112,22 @@
 
 				// If the pending edit may not be left, the click is undone. The new node is
 				// collapsed and the selection and expansion return to the node stored in mAktNode,
-				// whose lists and controls were never touched.
+				// whose lists and controls were never touched. The AfterCollapse and AfterExpand
+				// events raised by this undo are ignored, so it neither asks SaveChanges again
+				// nor loads another node into mAktNode.
 				if (!SaveChanges(true))
 				{
-					nodNode.Collapse();
-					tvTreeView.SelectedNode = mAktNode.nodNode;
-					tvTreeView.SelectedNode.Expand();
+					mbTreeUndoLaeuft = true;
+					try
+					{
+						nodNode.Collapse();
+						tvTreeView.SelectedNode = mAktNode.nodNode;
+						tvTreeView.SelectedNode.Expand();
+					}
+					finally
+					{
+						mbTreeUndoLaeuft = false;
+					}
 					return;
 				}
 
